While a logbook is being read, the status bar shows only the state text and an unlabelled bar, so on a long read it is hard to tell how far it has got. Show the percentage reached next to the state text while reading is running.

Today OnStateChanged writes the reader's text to toolStripStatusLabelState and shows the progress bar only in Running, while OnProgressChanged does nothing but move the bar. The numbers that say how far the read has got therefore reach the form, but the user only sees them as a coloured strip. With a state text of "Reading" and progress of 7 out of 40, the label says "Reading" now; it should say "Reading (17 %)".

The label text and the progress values arrive through two different calls, so the form has to remember the state text between them. I keep it in runningStateText, which is set only in Running and is null in every other state. A progress report that arrives outside Running then cannot put a percentage behind a finished or aborted message. Reading the label's own text back and appending to it would be shorter, but each report would pile another percentage onto the last. A tooltip on the bar would avoid the field, but the user would have to hover to see it.

Both observer methods call one helper that takes its numbers from the bar itself. If Running is reported again in the middle of a read, the label keeps its percentage instead of dropping it until the next report. A null or empty text still leaves the label empty, because the helper returns early. A maximum of 0 also returns early, which avoids a division by zero and leaves the label as it is. I multiply as long so that a large value cannot overflow, and integer division rounds down, so 100 % appears only when the value equals the maximum.

The observer signatures stay as they are, so the reader needs no change. A test should pin 7 of 40 giving 17 %, no percentage outside Running, and an empty label for a null text. It still has to be checked that the reader's own Running text does not already contain a count.

@@ -34,6 +34,10 @@
         /// Filled lazily by the ActionManager property on first use; null until then.
         /// </summary>
         private IActionManager actionManager;
+        /// <summary>
+        /// State text without the percentage; null in every state but Running.
+        /// </summary>
+        private string runningStateText;
 
         public LogbookForm(IDevice device)
         {
@@ -173,6 +177,8 @@
             this.toolStripStatusLabelState.Text = text ?? string.Empty;
             this.toolStripStatusLabelState.Image = stateImage;
             this.toolStripProgressBarReading.Visible = state == LogbookReaderState.Running;
+            this.runningStateText = state == LogbookReaderState.Running ? text : null;
+            RefreshRunningPercentage();
         }
 
         public void OnProgressChanged(int maximum, int progressValue)
@@ -182,6 +188,19 @@
             // ArgumentOutOfRangeException.
             this.toolStripProgressBarReading.Maximum = maximum;
             this.toolStripProgressBarReading.Value = progressValue;
+            RefreshRunningPercentage();
+        }
+
+        private void RefreshRunningPercentage()
+        {
+            int maximum = this.toolStripProgressBarReading.Maximum;
+            // Outside Running, or without a state text, the label stays as OnStateChanged set it.
+            if (string.IsNullOrEmpty(this.runningStateText) || maximum <= 0)
+                return;
+
+            // Calculated as long so that large values cannot overflow.
+            long percentage = this.toolStripProgressBarReading.Value * 100L / maximum;
+            this.toolStripStatusLabelState.Text = string.Format("{0} ({1} %)", this.runningStateText, percentage);
         }
 
         /// <summary>
